A script parameter limited to points accepts a raw Point3d, but refuses every other raw Rhino point: Point3f, Point2d, Point2f, Point4d and the Point geometry object. The same values are treated as points when they arrive inside Grasshopper goo, so the outcome depends on the wrapping and not on the data. When points are accepted, all of these raw values should come through as a regular Grasshopper point at the matching location. Two-dimensional points lie at zero height, and unset points stay invalid. Filters that exclude points must keep refusing them, and already wrapped values must behave as they do today.

The conversion has two ideas of what a point is. For existing goo, the unwrapped value counts as ObjectType.Point when it is a Point2d, Point2f, Point3d, Point3f or Point4d, and a GeometryBase reports its own object type. For raw values, the switch has a case for Point3d only, and its comment says outright that other point structs reach the default and are rejected unless they come wrapped. The default's comment even names Point3f as an example of a type that fails.

That mismatch is awkward for script authors. RhinoCommon returns single precision points from mesh vertices and two-dimensional points from parameter space work, so a script can easily output them without anyone thinking of them as something other than points. The Rhino.Geometry.Point object has the same trouble: it is real geometry whose object type is Point, yet as a raw value it has no case of its own and ends at the default.

I want one place that answers whether a value is a point and where it lies, used by both branches. A private static TryGetPoint that takes an object and gives back a Point3d does that. The goo branch needs only the yes or no, so it discards the location; the raw branch needs both. The alternative is a separate case per type in the raw switch, but that repeats the same filter check five more times and leaves the list in the goo branch free to drift away from it again.

In the raw switch, the first case becomes a guarded one that matches whenever TryGetPoint succeeds and binds the location to point3, the name the Point3d case already uses. The body underneath therefore keeps working on a Point3d, still behind the PassesObjectFilter check for ObjectType.Point. Keeping it first is safe, because none of the types it recognises is a curve, surface or other kind of geometry handled further down. A known caller builds the constraint with a Brep filter and passes an extrusion; that value is not a point, so it goes past the guard as before.

The conversions need some care. Point2d and Point2f get a Z of zero. Point4d is homogeneous, so I use the Point3d constructor that takes a Point4d, which divides by the weight, instead of copying X, Y and Z and dropping W. For the Point geometry object, Location is already the Point3d I need.

Unset values are the trap. The single precision unset number is not the double precision one, so widening Point3f.Unset directly would give a huge coordinate that passes as valid. An unset Point4d is worse: dividing unset by unset gives one, which would turn a missing point into a believable (1, 1, 1). So an invalid Point3f or Point2f, and a Point4d equal to Point4d.Unset, all map to Point3d.Unset. An unset Point2d already carries the double precision unset value into X and Y, so it stays invalid without special handling. I still return true for these, since they are points by type and a raw Point3d.Unset is matched by type today as well.

Take a filter of ObjectType.Point and a raw Point3f(1, 2, 3). At present it matches no point case, reaches the default and returns false; with the shared check it is read as Point3d(1, 2, 3) and passes the filter. A raw Point4d(2, 4, 6, 2) is also refused now, and will give (1, 2, 3). With a filter of ObjectType.Curve both still fail, now at the filter check and not at the default.

A test should pin each of the five newly accepted types under a Point filter, including the zero Z and the weighted Point4d, and the refusal of the same values under a filter without points. It should also cover the unset Point3f and Point4d, because those two would otherwise go wrong silently. For goo, the recognised structs are the same five as before, and a Point object there is caught earlier by the GeometryBase check, so wrapped values get the same type. The two comments that describe the old rejection have to change too.

@@ -205,7 +205,7 @@
 
       if (obj is GeometryBase geomBase)
         type = geomBase.ObjectType;
-      else if (obj is Point2d || obj is Point2f || obj is Point3d || obj is Point3f || obj is Point4d)
+      else if (TryGetPoint(obj, out _))
         type = ObjectType.Point;
 
       // HasFlag(None) is always true, so goo whose value is neither geometry nor a point passes
@@ -220,11 +220,11 @@
     }
 
     // Raw values take the first case that matches, so a subtype must come before its base type.
-    // Only Point3d is wrapped here; other point structs reach the default and are rejected unless
-    // they come already wrapped in goo.
+    // Every Rhino point type is read as a Point3d first, so raw points and points in goo are
+    // recognized by the same check.
     switch (value)
     {
-      case Point3d point3: // always create GH_Point
+      case var _ when TryGetPoint(value, out Point3d point3): // always create GH_Point
         {
           if (PassesObjectFilter(ObjectType.Point))
           {
@@ -415,7 +415,7 @@
           return false;
         }
 
-      // Any other raw type, such as a Point3f or a string, fails the constraint.
+      // Any other raw type, such as a Vector3d or a string, fails the constraint.
       default:
         return false;
     }
@@ -426,6 +426,46 @@
   /// None, every nonzero type therefore fails.
   /// </summary>
   bool PassesObjectFilter(ObjectType geomType) => _geomTypes.HasFlag(geomType);
+
+  /// <summary>
+  /// Reads any Rhino point type as a Point3d. Two-dimensional points get a Z of zero. Unset points
+  /// are still points, but are mapped so that they stay invalid after the conversion.
+  /// </summary>
+  static bool TryGetPoint(object value, out Point3d point)
+  {
+    switch (value)
+    {
+      case Point3d point3d:
+        point = point3d;
+        return true;
+
+      // The float unset value is not the double one, so it must not be widened as a coordinate.
+      case Point3f point3f:
+        point = point3f.IsValid ? new Point3d(point3f) : Point3d.Unset;
+        return true;
+
+      case Point2d point2d:
+        point = new Point3d(point2d.X, point2d.Y, 0);
+        return true;
+
+      case Point2f point2f:
+        point = point2f.IsValid ? new Point3d(point2f.X, point2f.Y, 0) : Point3d.Unset;
+        return true;
+
+      // The constructor divides by the weight, which would turn an unset point into (1, 1, 1).
+      case Point4d point4d:
+        point = point4d == Point4d.Unset ? Point3d.Unset : new Point3d(point4d);
+        return true;
+
+      case Point pointGeom:
+        point = pointGeom.Location;
+        return true;
+
+      default:
+        point = Point3d.Unset;
+        return false;
+    }
+  }
 
   bool PassesAnnotationFilter(AnnotationBase annotation)
   {
